The add-tag dialog can't be abandoned cleanly. Opening it paints a green border and fill on the starting cells. Choosing header and label ranges saves their original colours, which are only put back when the tag is confirmed. If the user changes their mind, there is no way to back out that leaves the sheet as it was.

Pressing Escape should close the dialog without writing any formula. It should also put back the starting cells' fill and the saved colours of any header or label range already chosen, and take away the green border.

When the dialog opens, the constructor sets `_startupRange.Borders.Color` and `_startupRange.Interior.Color` to green without remembering what was there. Each range box, on LostFocus, detaches `Worksheet_SelectionChange` and calls `RangeSelection.Pick`. Pick hands back per-cell colour and pattern arrays indexed [column, row], and probably also highlights the range. The only code that uses those arrays is the pair of restore loops in `AddTag_OnClick`, so the only exit that tidies the sheet is a successful add. Leaving any other way strands the green fill and whatever Pick changed.

I want Escape as the cancel key, handled in the code-behind. The view is hosted as the content of the tag window and takes focus in its text boxes. A `PreviewKeyDown` handler on the view itself therefore sees Escape while either box has focus, because the preview event tunnels down from the root. That needs no new control in the markup. I use `System.Windows.Input.KeyEventArgs` fully qualified, the same way the file already writes out `System.Windows.Controls.TextBox`, so no new using is needed.

To put the starting cells back, I have to know what they were. Before the constructor paints them, I capture their interior colour and pattern cell by cell into two new arrays. These use the same zero-based [column, row] layout as the header and label arrays. Restoring is then the same double loop three times over. I pull that loop out into one helper, `RestoreInterior`, and have `AddTag_OnClick` call it for the label and header ranges instead of its two inline loops. The helper does no null checking. A missing `_labelRange` in the confirm path still throws into the existing catch, gets logged and closes the window exactly as today. The explanatory comment about one-based `Cells` indexes versus zero-based arrays moves with the loop into the helper.

Borders are harder. `Borders.Color` on a range with mixed edges does not give back a single value I could reassign, so I don't try to save them. On cancel I set `Borders.LineStyle` to `xlLineStyleNone`. That removes the green border, and with it any border the cells had before. That still touches less than the confirm path, which calls `ClearFormats` on the whole range.

The cancel handler only restores the header and label ranges whose arrays exist, checking `_headerRange` and `_labelRange` for null. A box that never lost focus has no saved colours and, probably, nothing highlighted yet. Escape pressed inside a box raises a subtlety. That box's LostFocus has not run yet, and may still fire when the window closes. It would then call Pick after I restored everything and possibly leave a fresh highlight. It still has to be checked whether closing the window fires LostFocus there, but a `_cancelled` flag makes the question moot. The cancel handler sets it, and both LostFocus handlers return right after detaching the selection handler when it is set. The cancel handler also detaches `Worksheet_SelectionChange` itself, so a later sheet click cannot write into a dead text box. Like `AddTag_OnClick`, it logs any exception and closes the window anyway. It marks the key as handled.

An example: the starting cell is A5 with a yellow fill. The user picks B1:D1 in the header box, which gets saved when focus moves to the label box, and then presses Escape. Today nothing happens. If the window is shut some other way, A5 stays green with a green border, and B1:D1 keeps whatever Pick left. With the change, A5 gets its yellow fill and original pattern back and loses the border. B1:D1 gets its saved colours and patterns. No formula is written, and the label box does not pick anything on its way out. Pressing Add instead behaves as before: A5 gets the red bold formula, and both picked ranges are restored through the helper.

A test should check the following. Escape with no ranges picked restores only the starting cells. Escape with one range picked restores that range and leaves the other untouched. Escape pressed while a box is focused leaves no Pick side effects. The confirm path writes the same formula and restores the same colours as now. One edge case is a multi-area starting range: `Cells.Columns.Count` and `Rows.Count` describe only the first area. That matches how the existing restore loops treat the picked ranges, so it is no worse than today.

@@ -37,6 +37,12 @@
         private object[,] _originalLabelRangePatternList;
         private object[,] _originalHeaderRangeInteriorColorsList;
         private object[,] _originalHeaderRangePatternList;
+        private readonly object[,] _originalStartupInteriorColorsList;
+        private readonly object[,] _originalStartupPatternList;
+        /// <summary>
+        /// Set when Escape cancels the dialog, so a late LostFocus does not pick a range again.
+        /// </summary>
+        private bool _cancelled;
         private readonly Worksheet _activeWorksheet;
         private System.Windows.Controls.TextBox _activeTextBox;
         
@@ -54,6 +60,21 @@
 
             _startupRange = startupRange;
             _tagToAddName = tagToAddName;
+
+            // Saved as [column, row] like the picked ranges, so Escape can put the fill back.
+            _originalStartupInteriorColorsList = new object[_startupRange.Cells.Columns.Count, _startupRange.Cells.Rows.Count];
+            _originalStartupPatternList = new object[_startupRange.Cells.Columns.Count, _startupRange.Cells.Rows.Count];
+            for (int i = 0; i < _startupRange.Cells.Columns.Count; i++)
+            {
+                for (int j = 0; j < _startupRange.Cells.Rows.Count; j++)
+                {
+                    _originalStartupInteriorColorsList[i, j] = _startupRange.Cells[j + 1, i + 1].Interior.Color;
+                    _originalStartupPatternList[i, j] = _startupRange.Cells[j + 1, i + 1].Interior.Pattern;
+                }
+            }
+
+            // Escape closes the dialog without adding the tag.
+            PreviewKeyDown += AddTagPropertyView_PreviewKeyDown;
 
             // Excel takes OLE colour values, so the System.Drawing colours are converted with
             // ColorTranslator.ToOle.
@@ -106,25 +127,8 @@
                   // Every cell of the starting range gets the same formula.
                   _startupRange.Cells.Formula = sb.ToString();
 
-                  // Cells takes one-based (row, column) indexes, while the saved arrays use
-                  // zero-based [column, row], hence the swapped and shifted indexes.
-                  for(int i = 0; i < _labelRange.Cells.Columns.Count; i++)
-                  {
-                      for (int j = 0; j < _labelRange.Cells.Rows.Count; j++)
-                      {
-                          _labelRange.Cells[j + 1, i + 1].Interior.Color = _originalLabelRangeInteriorColorsList[i, j];
-                          _labelRange.Cells[j + 1, i + 1].Interior.Pattern = _originalLabelRangePatternList[i, j];
-                      }
-                  }
-
-                  for (int i = 0; i < _headerRange.Cells.Columns.Count; i++)
-                  {
-                      for (int j = 0; j < _headerRange.Cells.Rows.Count; j++)
-                      {
-                          _headerRange.Cells[j + 1, i + 1].Interior.Color = _originalHeaderRangeInteriorColorsList[i, j];
-                          _headerRange.Cells[j + 1, i + 1].Interior.Pattern = _originalHeaderRangePatternList[i, j];
-                      }
-                  }
+                  RestoreInterior(_labelRange, _originalLabelRangeInteriorColorsList, _originalLabelRangePatternList);
+                  RestoreInterior(_headerRange, _originalHeaderRangeInteriorColorsList, _originalHeaderRangePatternList);
                   
                   Globals.ThisAddIn.TagWindow.Close();
             }
@@ -147,6 +151,7 @@
             // Detaching here stops later selections from overwriting this box. Pick then resolves
             // the text and saves the range's current colours and patterns.
             _activeWorksheet.SelectionChange -= Worksheet_SelectionChange;
+            if (_cancelled) return;
             _headerRange = RangeSelection.Pick(_activeWorksheet, HeaderRange.Text, out _originalHeaderRangeInteriorColorsList, out _originalHeaderRangePatternList);
         }
 
@@ -158,7 +163,52 @@
         private void LabelRange_LostFocus(object sender, RoutedEventArgs e)
         {
             _activeWorksheet.SelectionChange -= Worksheet_SelectionChange;
+            if (_cancelled) return;
             _labelRange = RangeSelection.Pick(_activeWorksheet, LabelRange.Text, out _originalLabelRangeInteriorColorsList, out _originalLabelRangePatternList);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without writing a formula and puts back the colours saved
+        /// for the starting cells and for any range already picked. The green border is removed.
+        /// </summary>
+        private void AddTagPropertyView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            _cancelled = true;
+            _activeWorksheet.SelectionChange -= Worksheet_SelectionChange;
+
+            try
+            {
+                RestoreInterior(_startupRange, _originalStartupInteriorColorsList, _originalStartupPatternList);
+                _startupRange.Borders.LineStyle = XlLineStyle.xlLineStyleNone;
+                if (_labelRange != null)
+                    RestoreInterior(_labelRange, _originalLabelRangeInteriorColorsList, _originalLabelRangePatternList);
+                if (_headerRange != null)
+                    RestoreInterior(_headerRange, _originalHeaderRangeInteriorColorsList, _originalHeaderRangePatternList);
+                Globals.ThisAddIn.TagWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                DataStoreService.LogErrorToFile("AddTagPropertyView::AddTagPropertyView_PreviewKeyDown::" + ex.Message);
+                Globals.ThisAddIn.TagWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Cells takes one-based (row, column) indexes, while the saved arrays use zero-based
+        /// [column, row], hence the swapped and shifted indexes.
+        /// </summary>
+        private static void RestoreInterior(Range range, object[,] colors, object[,] patterns)
+        {
+            for (int i = 0; i < range.Cells.Columns.Count; i++)
+            {
+                for (int j = 0; j < range.Cells.Rows.Count; j++)
+                {
+                    range.Cells[j + 1, i + 1].Interior.Color = colors[i, j];
+                    range.Cells[j + 1, i + 1].Interior.Pattern = patterns[i, j];
+                }
+            }
         }
 
         /// <summary>
